When creating a payment order fails, the game always receives CreatePayOrderFailed with only an ErrorCode and an ErrorMsg. A regular order, an AliPay app order and a WX app order all fail through that same command, so a listener cannot tell which request went wrong, or react to just one of them.

Please have the failure command also say which kind of order failed, in a parameter named OrderKind with the value Regular, AliPayForApp or WXPayForApp. Listeners that only read the command name, ErrorCode and ErrorMsg must keep working without changes.

Three reply handlers matter here: OnCreatePayOrderFinished, the AliPay app one and the WX app one. Each parses the reply into a QKSDKReturn and, when ErrorCode is not 0, sends SDKCommand.CreatePayOrderFailed with ErrorCode and ErrorMsg. The three sends are identical character for character, so whatever distinguishes the requests is lost at that moment. The comment in the AliPay handler even admits that a listener cannot separate an app-order failure from a regular one by command name alone, and the parameters give no help either.

This matters as soon as a game has more than one order request in play. A sensible reaction to a failed WX app order may be to offer another way to pay, while a failed regular order may call for closing the purchase dialog. Today the listener has to remember what it asked for last and hope the replies arrive in that order. The handler that receives the reply already knows the answer, because each kind of order has its own handler, so the information only needs to be passed along.

The obvious alternative is a separate failure command for each app order, mirroring CreateWXPayOrderForAppFinished on the success side. I decide against it. Any listener registered for CreatePayOrderFailed would stop hearing about app-order failures, and new commands would have to be declared outside this class. Sending both an old and a new command would avoid the silence but report one failure twice. An extra parameter on the existing command keeps one failure equal to one command, and a listener that ignores the parameter carries on as before.

I also consider deriving the kind from the reply, for instance from the address of the request. That would tie a value the game compares against to server configuration, which is fragile. A fixed value supplied by each handler is simpler and cannot drift. The three values become string constants at the top of PayHelper, next to a short remark saying what they are for, since they are a contract with the game and should not be scattered as bare literals.

With a third parameter, three copies of the same chain would be easy to let slip apart, so I move the send into one private method, SendCreatePayOrderFailed, which takes the parsed reply and the kind. ErrorCode and ErrorMsg go in first and in the same order as now, then OrderKind. AddParam is already called with a string for ErrorMsg, so passing another string is the same usage. The check on ErrorCode stays in each handler, which means the branching between failure and success is untouched.

Take a WX app reply with ErrorCode 7 and ErrorMsg "busy". Under the present lines the game gets CreatePayOrderFailed with those two parameters, and a regular order failing with the same code and message produces exactly the same command. Under the new lines the first carries OrderKind "WXPayForApp" and the second "Regular", with 7 and "busy" unchanged in both. For a WX app reply with ErrorCode 0, nothing differs: CreateWXPayOrderForAppFinished is still sent with ret.Content as Content.

Two comments need attention. The summary at the head of the file says a nonzero ErrorCode becomes CreatePayOrderFailed, and it should mention the tag. The remark in the AliPay handler should point to OrderKind as the way to tell failures apart, rather than leave the limitation standing as the last word. On the caller's side, SDKInstance only calls PayHelper.AutoInit(), whose signature does not move. If some listener forwards every parameter of a command to native code, it will now forward one more key; that is probably harmless, but it still has to be checked.

A test should feed each of the three handlers a failing reply and pin down that exactly one CreatePayOrderFailed goes out, with the ErrorCode and ErrorMsg of the reply and the expected OrderKind spelled out as a literal, so that renaming a value by accident is caught. It should also run a regular failure after an app failure and confirm that the second command says "Regular", which guards against a value left over from the previous send. A reply with ErrorCode 0 should produce no failure command at all.

@@ -4,7 +4,8 @@
  * identity to the command's own Params, plus role, server, channel and version when creating an
  * order, then posts them with CFunction.BuildRequestBuffer to a URL from SDKConfig.
  * CFunction.ParseWWW turns each reply into a QKSDKReturn: a nonzero ErrorCode becomes
- * CreatePayOrderFailed, and zero becomes a success command carrying ret.Content. A created order
+ * CreatePayOrderFailed, whose OrderKind parameter says which kind of order request failed, and
+ * zero becomes a success command carrying ret.Content. A created order
  * goes either to the platform picker or straight to CreatePayOrderSuccess.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     static class PayHelper
     {
+        // Values of the OrderKind parameter of CreatePayOrderFailed. Game listeners compare
+        // against these strings, so they must not change.
+        public const string OrderKindRegular = "Regular";
+        public const string OrderKindAliPayForApp = "AliPayForApp";
+        public const string OrderKindWXPayForApp = "WXPayForApp";
+
         public static void AutoInit()
         {
             BindGameCommandListener();
@@ -91,13 +98,24 @@
             SDKCommand.UploadPayProveFinish.AddParam("Result", JsonHelper.ToJson(ret)).Send();
         }
 
+        // Shared by the replies to all three order requests. orderKind is one of the
+        // OrderKind constants and tells the listener which request the failure belongs to.
+        private static void SendCreatePayOrderFailed(QKSDKReturn ret, string orderKind)
+        {
+            SDKCommand.CreatePayOrderFailed
+                .AddParam("ErrorCode", ret.ErrorCode)
+                .AddParam("ErrorMsg", ret.ErrorMsg)
+                .AddParam("OrderKind", orderKind)
+                .Send();
+        }
+
         private static void OnCreatePayOrderFinished(UnityEngine.WWW www)
         {
             QKSDKReturn ret = CFunction.ParseWWW(www);
             // Zero means success; any other code is passed on with the server's message.
             if (ret.ErrorCode != 0)
             {
-                SDKCommand.CreatePayOrderFailed.AddParam("ErrorCode", ret.ErrorCode).AddParam("ErrorMsg", ret.ErrorMsg).Send();
+                SendCreatePayOrderFailed(ret, OrderKindRegular);
             }
             else
             {
@@ -121,9 +139,9 @@
             QKSDKReturn ret = CFunction.ParseWWW(www);
             if (ret.ErrorCode != 0)
             {
-                // App-order failures reuse CreatePayOrderFailed, so a listener cannot tell them
-                // from a regular order failure by command name alone.
-                SDKCommand.CreatePayOrderFailed.AddParam("ErrorCode", ret.ErrorCode).AddParam("ErrorMsg", ret.ErrorMsg).Send();
+                // App-order failures reuse CreatePayOrderFailed, so a listener tells them from a
+                // regular order failure by the OrderKind parameter, not by command name.
+                SendCreatePayOrderFailed(ret, OrderKindAliPayForApp);
             }
             else
             {
@@ -136,7 +154,7 @@
             QKSDKReturn ret = CFunction.ParseWWW(www);
             if (ret.ErrorCode != 0)
             {
-                SDKCommand.CreatePayOrderFailed.AddParam("ErrorCode", ret.ErrorCode).AddParam("ErrorMsg", ret.ErrorMsg).Send();
+                SendCreatePayOrderFailed(ret, OrderKindWXPayForApp);
             }
             else
             {
